For the Grey, Food, Torch and FishRaw item sets, the active ability colour is identical to the normal set colour. The ability icon therefore looks the same while cooling down as when ready, and the player gets no cue. These four sets should have a clearly brighter active colour in the same hue wherever that colour is used. Every other set keeps its current colour.

The abilityAtiveColors table exists so that an ability which is ready stands out from one that is not. AbilitySlot takes the icon colour from it when coolDownFill.fillAmount is 1, and from weaponSetColors otherwise. That only works if the two tables disagree. The summary on the active table admits that Grey, Food, Torch and FishRaw repeat the weaponSetColors value exactly, so for those sets both branches give the same colour. The cause is purely in the data: the slot logic is right, and the four rows look like copies that were probably never given a brighter version.

I want to fix the rows rather than special-case these sets in the slot, because ItemPopupMenu reads the active table too and should get the same answer. I could type four new literals, but nothing would then tie them to the set colour they are meant to echo. Instead each row keeps its base Color32 and passes it through a small private helper that divides red, green and blue by the largest of the three. That lifts the strongest channel to full and keeps the ratios, so the hue and saturation hold. Full strength is also where WateringCan and FishingRod already peak, with blue at 255. A fixed multiplier suits this less well: one strong enough for Grey would push Torch past the top of the range and shift its hue.

Take Food, with base bytes 77, 106, 81. Today the active colour is about (0.302, 0.416, 0.318), the same as the resting one. Dividing by the green channel gives about (0.726, 1, 0.764), a light green. Torch, at 181, 130, 66, goes from about (0.710, 0.510, 0.259) to (1, 0.718, 0.365), a bright orange. Grey starts nearly black at 46, 47, 49 and ends close to white, which is the largest jump of the four, but it is still neutral and plainly different from its resting state.

Alpha passes through untouched, so the rows stay opaque. A pure black base would mean dividing by zero; none of the four is black and the helper is private, so I only state that condition in its comment. The helper takes the colour as an argument rather than looking it up in weaponSetColors, which keeps the table independent of static initialisation order. The price is that the base bytes remain written in two tables, so anyone retuning one of these sets must update both, and the summary should say so. Its present sentence about exact repeats becomes false and has to go.

A test should check that, for each of the four sets, the active colour differs from the weapon set colour, has a largest channel of 1 and keeps alpha at 1. It should also pin WateringCan and FishingRod to 86, 194, 255, since they sit among the affected rows and must not move. Channel ratios are best compared with a small tolerance, because the division is in floats.

@@ -38,8 +38,10 @@
     };
 
     /// <summary>
-    /// Parallel to weaponSetColors with the same sixteen keys; most values are brighter, while
-    /// Grey, Food, Torch and FishRaw repeat the weaponSetColors value exactly.
+    /// Parallel to weaponSetColors with the same sixteen keys. Every value must differ visibly from
+    /// the weaponSetColors one, because the ability icon switches between the two to show that it is
+    /// ready. Grey, Food, Torch and FishRaw are written as their weaponSetColors value and passed
+    /// through Brighten, so a change to one of those base values has to be made in both tables.
     /// </summary>
     public static Dictionary<ItemSet, Color> abilityAtiveColors = new Dictionary<ItemSet, Color>() {
         { ItemSet.Iron, new Color32(58, 200, 182, 255) },
@@ -52,13 +54,28 @@
         { ItemSet.Nature, new Color32(133, 197, 100, 255) },
         { ItemSet.Pirate, new Color32(255, 158, 76, 255) },
         { ItemSet.Exotic, new Color32(255, 141, 224, 255) },
-        { ItemSet.Grey, new Color32(46, 47, 49, 255) },
-        { ItemSet.Food, new Color32(77, 106, 81, 255) },
+        { ItemSet.Grey, Brighten(new Color32(46, 47, 49, 255)) },
+        { ItemSet.Food, Brighten(new Color32(77, 106, 81, 255)) },
         { ItemSet.WateringCan, new Color32(86, 194, 255, 255) },
-        { ItemSet.Torch, new Color32(181, 130, 66, 255) },
+        { ItemSet.Torch, Brighten(new Color32(181, 130, 66, 255)) },
         { ItemSet.FishingRod, new Color32(86, 194, 255, 255) },
-        { ItemSet.FishRaw, new Color32(68, 117, 145, 255) }
+        { ItemSet.FishRaw, Brighten(new Color32(68, 117, 145, 255)) }
     };
+
+    /// <summary>
+    /// Divides red, green and blue by the largest of the three, so that channel becomes 1 while hue
+    /// and saturation stay the same. Alpha is kept. The base must not be pure black, which has no
+    /// channel to scale by.
+    /// </summary>
+    private static Color Brighten(Color baseColor)
+    {
+        float peak = Mathf.Max(baseColor.r, Mathf.Max(baseColor.g, baseColor.b));
+        return new Color(
+            baseColor.r / peak,
+            baseColor.g / peak,
+            baseColor.b / peak,
+            baseColor.a);
+    }
 
     /// <summary>
     /// Three crafting states; as a Color each channel is the byte over 255, so Color32(183, 159,
